A project event record can carry settings that contradict each other, and nothing on it says so. Publishing can end before it starts, a sign-on or sign-off task can be switched on with no task chosen, and visibility can be limited to categories or person interests with none listed. Code that prepares an event for saving should be able to ask the record for all such contradictions at once, in readable form. An unset publishing end and leftovers behind a switched-off setting are not contradictions. Assignment, saving and the XML sent must stay as they are.

The record is a plain data contract: every setting is an auto-property with its own Order, and assigning one never looks at another. Its own comments admit the consequence. PublishFrom need not precede PublishTo, and the IsVisibleFor flags need not agree with whether their lists are empty. The header says outright that there is no logic. So a record can contradict itself in several ways, and the only way to find out is for each consumer to know the pairs and compare them by hand.

That matters most just before a save. SaveProjectEventEntity takes this whole type and gives one back, so a client fills in the object and hands it over in one piece. What the service does with an inverted window or an empty category list is something I would still have to check, but the client can know about the contradiction beforehand, because every value needed is already on the record. The knowledge of which members belong together sits best beside those members.

I want one method, GetSettingConflicts, that reads the members and returns a list of messages. Throwing from the setters is the obvious alternative, and it is wrong here. Deserialization assigns members one at a time in Order sequence, so SignOffTaskEnable at 18 arrives before SignOffTaskId at 19, and a strict setter would reject a perfectly good message halfway through reading it. Object initializers in client code would suffer the same way.

Correcting values silently is no better. Swapping the two publishing dates or clearing a flag would change what the user entered and what goes over the wire. Reporting leaves the decision with the caller, who may refuse to save, show the messages or carry on. It also keeps existing callers exactly where they are, since code that never asks for the conflicts sees no difference in behaviour.

The contract itself must not move. A method is never a data member, so nothing new appears in the XML and no Order number is consumed; the advice that a later member should take 40 or above still holds. I also avoid any backing field. The class is marked Serializable, so a stored list would become part of its field state, and a list built in the constructor would be absent on received objects, because DataContractSerializer skips that constructor. Computing from the members on each call avoids both.

The task pairs come first. SignOffTaskEnable with SignOffTaskId, and SignOnTaskEnable with SignOnTaskId, have the same shape, so one helper serves both and takes the member names for the message. An Int32 id that nobody sets is 0, and I read 0 as no task chosen. I compare with 0 exactly and do not reject negative ids, because nothing in this type says what a negative id would mean.

The publishing window needs care around unset dates. Both dates are non-nullable, so a record with a start and no end carries DateTime.MinValue in PublishTo. A bare comparison would call that an end before the start and flag every open-ended event. I therefore treat MinValue in PublishTo as no end date. An unset PublishFrom needs no special case, since nothing is earlier than MinValue. Equal dates are not reported either: they probably describe a single day when only the date part is filled in.

For visibility, a flag is in conflict when it is set and its array is null or has no elements. Null has to count as empty, because the arrays may legitimately be null. The reverse, a filled list whose flag is clear, I leave alone: it looks like a choice that was switched off and kept for later, just as a task id may remain after its task is disabled. The rule is then uniform for flags, namely that a setting which is on must have what it needs.

I deliberately leave IsPublished and PublishType out. Whether IsPublished agrees with the window depends on the current time, and probably on the publish type as well, whose meaning is not settled in this class. A clock-dependent answer would also make the same record clean today and faulty tomorrow. The date comparison uses the values as they stand; DateTime ignores Kind when comparing, so a caller mixing UTC and local times may get a skewed answer near the boundary.

Two examples show the difference. With PublishFrom at 10 May 2024 and PublishTo at 1 May 2024, the present record accepts both and offers no hint; afterwards the list holds "PublishTo is earlier than PublishFrom." If PublishTo is never set, the list stays empty. With SignOnTaskEnable true and SignOnTaskId left at 0, today there is again nothing to ask, whereas the new list contains "SignOnTaskEnable is set, but SignOnTaskId is 0." Setting the id to 7 clears it.

Several comments have to follow. The header can no longer claim there is no logic, and the publishing and visibility remarks should say which disagreements are now reported while still making clear that assignment checks nothing. The task flags deserve a short remark of their own, since the meaning of 0 is otherwise only implied. The messages are English and lead with member names, which suits developers and logs; a user interface in another language will probably want its own wording. The base class Carrier should be checked for a member of the same name, though a clash seems unlikely.

Tests should pin down that a fresh record yields an empty, non-null list, and that each of the five conflicts appears alone when only its own pair is wrong. They should cover equal publishing dates, an unset end, a null array against a zero-length one, and a filled list behind a clear flag. A record with all five faults should give five messages in the order sign-off, sign-on, publishing, categories, interests. A final case should serialize a record and confirm that the elements are the same before and after asking for its conflicts.

@@ -1,10 +1,12 @@
 /*
  * Holds a full project event record as a WCF data contract: texts, sign-on and sign-off settings,
- * audit dates and associates, publishing window and visibility rules. It has no logic.
+ * audit dates and associates, publishing window and visibility rules. Its only logic is
+ * GetSettingConflicts, which reads the members and stores nothing.
  * DataContractSerializer writes members in ascending Order, so the Order numbers, not the
  * declaration order, set the element sequence in the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.Services83
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Full event record, where Id and ProjectEventId are separate members. Each contract numbers
 	/// its members separately, so the two event types list the same field names in different
-	/// orders.
+	/// orders. Members can be assigned in any order and combination; GetSettingConflicts tells
+	/// whether the result contradicts itself. It is not part of the contract.
 	/// </summary>
 	[DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83")]
 	[Serializable]
@@ -49,6 +52,10 @@
 		public  System.DateTime CreatedDate { get; set; }
 		[DataMember(Order = 17)]
 		public  System.Boolean SignOff { get; set; }
+		/// <summary>
+		/// Needs a task in SignOffTaskId, where 0 means that none is chosen. GetSettingConflicts
+		/// reports the flag without a task, but not a task whose flag is clear.
+		/// </summary>
 		[DataMember(Order = 18)]
 		public  System.Boolean SignOffTaskEnable { get; set; }
 		[DataMember(Order = 19)]
@@ -57,6 +64,9 @@
 		public  System.Boolean SignOffTriggersAssign { get; set; }
 		[DataMember(Order = 21)]
 		public  System.Boolean SignOn { get; set; }
+		/// <summary>
+		/// Needs a task in SignOnTaskId, under the same rule as SignOffTaskEnable.
+		/// </summary>
 		[DataMember(Order = 22)]
 		public  System.Boolean SignOnTaskEnable { get; set; }
 		[DataMember(Order = 23)]
@@ -78,8 +88,10 @@
 		[DataMember(Order = 29)]
 		public  System.Int32 Id { get; set; }
 		/// <summary>
-		/// PublishFrom, PublishTo and IsPublished are independent members. Nothing here requires
-		/// PublishFrom to precede PublishTo or ties IsPublished to that window.
+		/// PublishFrom, PublishTo and IsPublished are independent members, and assigning them
+		/// checks nothing. GetSettingConflicts reports a PublishTo earlier than PublishFrom, where
+		/// a PublishTo of DateTime.MinValue counts as no end date. Nothing ties IsPublished to
+		/// that window.
 		/// </summary>
 		[DataMember(Order = 30)]
 		public  System.DateTime PublishFrom { get; set; }
@@ -89,7 +101,8 @@
 		public  System.DateTime PublishTo { get; set; }
 		/// <summary>
 		/// The arrays may be null; the IsVisibleFor flags that follow are sent separately, so they
-		/// need not agree with whether these lists are empty.
+		/// need not agree with whether these lists are empty. GetSettingConflicts reports a flag
+		/// that is set while its list is null or empty, but not a filled list whose flag is clear.
 		/// </summary>
 		[DataMember(Order = 33)]
 		public  ZenreTix.Services83.MDOListItem[] VisibleForCategories { get; set; }
@@ -110,5 +123,46 @@
 		[DataMember(Order = 39)]
 		public  System.Int32 ProjectEventId { get; set; }
 		#endregion
+
+		#region Setting Checks
+		/// <summary>
+		/// Lists the settings that contradict each other, one message for each. The list is empty
+		/// when there are none. Nothing is thrown or corrected, so the caller decides what to do.
+		/// </summary>
+		public IList<string> GetSettingConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			AddTaskConflict(conflicts, "SignOffTaskEnable", SignOffTaskEnable, "SignOffTaskId", SignOffTaskId);
+			AddTaskConflict(conflicts, "SignOnTaskEnable", SignOnTaskEnable, "SignOnTaskId", SignOnTaskId);
+
+			// An unset PublishTo means that publishing has no end.
+			if (PublishTo != DateTime.MinValue && PublishTo < PublishFrom)
+			{
+				conflicts.Add("PublishTo is earlier than PublishFrom.");
+			}
+
+			AddVisibilityConflict(conflicts, "IsVisibleForCategories", IsVisibleForCategories, "VisibleForCategories", VisibleForCategories);
+			AddVisibilityConflict(conflicts, "IsVisibleForPersonInterests", IsVisibleForPersonInterests, "VisibleForPersonInterests", VisibleForPersonInterests);
+
+			return conflicts;
+		}
+
+		private static void AddTaskConflict(List<string> conflicts, string flagName, bool flag, string idName, int id)
+		{
+			if (flag && id == 0)
+			{
+				conflicts.Add(flagName + " is set, but " + idName + " is 0.");
+			}
+		}
+
+		private static void AddVisibilityConflict(List<string> conflicts, string flagName, bool flag, string listName, ZenreTix.Services83.MDOListItem[] items)
+		{
+			if (flag && (items == null || items.Length == 0))
+			{
+				conflicts.Add(flagName + " is set, but " + listName + " is empty.");
+			}
+		}
+		#endregion
 	}
 }
